The waits used while opening a TLS tunnel are fixed: the ping, the TCP connect and the TLS authentication each always use a built-in timeout. On a slow link a healthy device can be given up on too early, and the only thing a site can adjust is whether the ping happens at all.

Let users set each wait in milliseconds through optional registry values named PingTimeout, ConnectTimeout and AuthenticateTimeout, stored beside the existing PingEnabled value. Text or numeric values should both work. A missing, unreadable, zero or negative value must keep today's wait, and PingEnabled must behave as it does now.

Opening a tunnel goes through three bounded waits. CheckIpCommunication passes mDefaultPingTimeout to Ping.Send, the TCP step waits on the connect handle for mDefaultConnectTimeout, and the TLS step waits on the authentication handle for mDefaultAuthenticateTimeout. Despite the word Default in the names, nothing at those three points lets another value take over. When the connect or authentication wait runs out, connectFailed or authenticateFailed becomes true and the open is treated as a timeout, even if the device would have answered a moment later.

There is already a place where a site tunes this behaviour: IsPingEnabled reads PingEnabled from a key under the current user. Putting the three timeouts in the same key is the natural extension. The alternative is extra constructor or Open parameters, but the calling code builds the tunnel from the two addresses, the IP address and the port and calls Open at once, so it has no timeout to hand over at that moment. Its SetTimeouts call works on a tunnel taken from an existing handle, which is too late for these waits. Registry values help without any caller changing.

The registry access currently sits inside IsPingEnabled, mixed with the parsing of a boolean. I want one method, ReadSetting, that opens the key, returns the raw value or null, and closes the key in a finally block, which the present code does not do. It deliberately does not catch anything. IsPingEnabled keeps its own try and catch, so a registry failure there still produces the same log text and still falls back to true, while the timeout lookup logs under its own name.

PingEnabled has to come out identical. Today an absent value yields the string "true" through the GetValue default, and a missing key leaves an empty string; both end in true. With ReadSetting both cases give null, which string.IsNullOrEmpty accepts, so the result is again true. A stored text "false" parses and returns false either way. A numeric PingEnabled becomes null through the as string cast today and is therefore treated as enabled; keeping that cast preserves this too.

For the timeouts I am more lenient about type, because milliseconds are naturally stored as a DWORD while the existing setting is text. GetTimeoutSetting runs the value through Convert.ToString and then int.TryParse, so a DWORD of 20000 and the text "20000" both give 20000. Convert.ToString on a null object gives an empty string, which fails to parse and leads to the default. If reading throws, the exception is logged and the default is used as well, so a registry problem cannot stop a tunnel from opening.

The range check matters. WaitOne treats -1 as an infinite wait, rejects other negative numbers with an exception, and with 0 returns at once, usually before a connection can be made. Accepting only values above zero avoids all three. So with ConnectTimeout at "20000" the connect step waits mDefaultConnectTimeout today and up to 20000 ms afterwards; with "-1" or "abc" it waits mDefaultConnectTimeout in both cases. I set no upper bound, since the operating system can still end a connect attempt earlier by itself.

Each value is read where its wait happens, so a changed setting takes effect at the next open without a restart. The cost is a short registry read before each wait, which is negligible next to a network round trip. PingTimeout is only looked up in the branch where the ping is actually sent, so it has no effect while PingEnabled is false.

Tests should pin down the lookup: a DWORD and a text number are both honoured, while an absent value, an empty text, "abc", 0 and -1 all return the supplied default. PingEnabled needs cases for a missing key, an absent value, "true", "false" and a DWORD, to prove that sharing the read changes nothing. One check with only ConnectTimeout set should confirm that the ping and authentication waits keep their defaults.

@@ -75,7 +75,8 @@
 
                     AdvDiag.Log("TlsTunnel Open() connecting TcpClient");
                     IAsyncResult asyncConnectResult = mClient.BeginConnect(mTunnelData.ServerIp, mTunnelData.ServerPort, null, null);
-                    bool connectFailed = !asyncConnectResult.AsyncWaitHandle.WaitOne(mDefaultConnectTimeout, exitContext: false);
+                    int connectTimeout = GetTimeoutSetting("ConnectTimeout", mDefaultConnectTimeout);
+                    bool connectFailed = !asyncConnectResult.AsyncWaitHandle.WaitOne(connectTimeout, exitContext: false);
 
                     if (mClient.Connected)
                     {
@@ -102,7 +103,8 @@
 
                     AdvDiag.Log("TlsTunnel Open() starting authentication operation");
                     IAsyncResult asyncAuthenticateResult = mSslStream.BeginAuthenticateAsClient(mTunnelData.ServerIp, null, null);
-                    bool authenticateFailed = !asyncAuthenticateResult.AsyncWaitHandle.WaitOne(mDefaultAuthenticateTimeout, exitContext: false);
+                    int authenticateTimeout = GetTimeoutSetting("AuthenticateTimeout", mDefaultAuthenticateTimeout);
+                    bool authenticateFailed = !asyncAuthenticateResult.AsyncWaitHandle.WaitOne(authenticateTimeout, exitContext: false);
                     if (mSslStream.IsAuthenticated)
                     {
                         mSslStream.EndAuthenticateAsClient(asyncAuthenticateResult);
@@ -147,7 +149,8 @@
                 if (IsPingEnabled())
                 { 
                     Ping service = new Ping();
-                    isCommEnabled = service.Send(ipAddress, mDefaultPingTimeout).Status.Equals(IPStatus.Success);
+                    int pingTimeout = GetTimeoutSetting("PingTimeout", mDefaultPingTimeout);
+                    isCommEnabled = service.Send(ipAddress, pingTimeout).Status.Equals(IPStatus.Success);
                 }
                 else
                 {
@@ -163,19 +166,57 @@
             return isCommEnabled;
         }
 
-        private bool IsPingEnabled()
-        {
+        private object ReadSetting(string valueName)
+        {
+            RegistryKey key = null;
             try
             {
-                string isPingEnabledString = string.Empty;
-                RegistryKey key = null;
-                bool isPingEnabled;
+                object value = null;
 
                 key = Registry.CurrentUser.OpenSubKey(@"Software\Zallanex Electric\FennoZa S1 Studio");
                 if (key != null)
                 {
-                    isPingEnabledString = key.GetValue("PingEnabled", "true") as string;
-                }
+                    value = key.GetValue(valueName);
+                }
+
+                return value;
+            }
+            finally
+            {
+                if (key != null)
+                {
+                    key.Close();
+                }
+            }
+        }
+
+        private int GetTimeoutSetting(string valueName, int defaultTimeout)
+        {
+            try
+            {
+                string timeoutString = Convert.ToString(ReadSetting(valueName));
+                int timeout;
+
+                // Zero would never wait and -1 would wait forever, so only positive values are accepted
+                if (int.TryParse(timeoutString, out timeout) && timeout > 0)
+                {
+                    AdvDiag.Log($"TlsTunnel GetTimeoutSetting() {valueName}: {timeout}");
+                    return timeout;
+                }
+            }
+            catch (Exception ex)
+            {
+                AdvDiag.Log($"TlsTunnel GetTimeoutSetting() exception: {ex.ToString()}");
+            }
+            return defaultTimeout;
+        }
+
+        private bool IsPingEnabled()
+        {
+            try
+            {
+                string isPingEnabledString = ReadSetting("PingEnabled") as string;
+                bool isPingEnabled;
 
                 return (string.IsNullOrEmpty(isPingEnabledString) || !bool.TryParse(isPingEnabledString, out isPingEnabled)) || isPingEnabled;
             }
